The method that sets spread difference, spread balance and the three margins for a symbol in a group is named as if it can add or edit, but it can only edit. If the group has no entry whose path matches the symbol, it quietly returns false, so a caller that wants to give a group its first override for a symbol has to set up the entry some other way first. Callers should be able to ask for a missing entry to be created with these values and saved in the same call. Existing callers must keep today's edit-only behaviour.

Today the method loads the group with GroupGet and walks every entry with SymbolNext. It compares each entry's Path to oSpred.Symbol in upper case. On a match it sets SpreadDiffBalance, SpreadDiff, MarginHedged, MarginInitial and MarginMaintenance, writes the entry back with SymbolUpdate at the same index, and saves the group with GroupUpdate. If the loop ends without a saved match, oRet.Result stays false. The header comment says so plainly: no match returns false. The "ADD" in ADD_EDIT_MGR_GRP_SYMBOL_SPREAD is therefore only a name. There is no path that creates an entry.

The gap matters because a group entry for a symbol is what holds per-group overrides. A group that has never had an override for EURUSD has no entry for it at all. The caller then gets false, with nothing logged, and cannot tell that case apart from a failed save without inspecting the group itself.

I want to keep the current signature and its result for every caller that uses it now. A test already calls the one-argument form with a group and symbol and expects false. If adding became the default, that call could suddenly return true and write a new entry to the server. So I make the one-argument method a thin wrapper that calls a new overload with bAddIfMissing set to false. The work moves into the two-argument overload. An option on MTM_GRP_SYMBOL_SPREAD would also work, but that type is defined elsewhere and other code probably serialises it. A second parameter keeps the change inside this method.

Inside the overload I need to know whether any entry matched, not only whether a save succeeded. The current loop deliberately keeps searching when SymbolUpdate fails, and it also keeps going when GroupUpdate fails after a match. Neither case should lead to a new entry being added, because an entry for that path already exists and a second one would be a duplicate. So bMatched is set as soon as the path comparison succeeds, before any write is attempted. The add branch runs only when nothing matched and the caller asked for it. When the flag is false, or some entry matched but could not be saved, the method falls through to the same final return of oRet with Result false that it has today.

The add branch builds the new entry with GroupSymbolCreate, as the loop already does, and sets its Path to oSpred.Symbol as given. Setting a path can be rejected, for example when the string is empty, so I check the MTRetCode from Path. If it is not OK, I log it and return without touching the group. Next I set the same five fields with the same casts as the edit branch, so an added entry and an edited entry carry identical values. Then I call SymbolAdd on the group and, on success, GroupUpdate. Every other field of the new entry keeps whatever GroupSymbolCreate gives it. That is probably the platform's "take it from the symbol" default, which is what a first override should do. Failures of SymbolAdd and GroupUpdate are logged in the same "#" plus return-code style the method already uses. A successful add logs at Debug level, as a successful edit does.

Consider an example. Group "demo" has entries only for "Forex\*". Call the one-argument form with Symbol "EURUSD" and SpreadDiff 9. Under the present code no path matches, so the result is false and nothing is written. Under the new code the wrapper passes false for bAddIfMissing, so the result is still false and nothing is written. Now call the two-argument form with true. bMatched stays false, a new entry with path "EURUSD" and SpreadDiff 9 is added, and if GroupUpdate returns MT_RET_OK the result is true.

A second example: the group already holds "eurusd" and the caller passes "EURUSD" with the flag set. The case-insensitive comparison matches, bMatched becomes true, and the edit path runs exactly as before. If that save fails, the add branch is skipped, so no second "EURUSD" entry appears next to "eurusd". The result is false, as it is today.

The header comment has to change with the behaviour. It says a missing match returns false, which is now only true when adding is not requested. I rewrite it to describe the optional add and to note that the one-argument form still never adds. The comment about success returning at once and the search continuing stays accurate for the edit path. The catch block and its message stay as they are. A failed GroupGet still returns false before either branch runs.

Tests should pin down four things. First, the one-argument call on a missing symbol still returns false and leaves the group's SymbolTotal unchanged. Second, the two-argument call with true on a missing symbol returns true, and a later GroupGet shows one more entry with that path and the given SpreadDiff and margins. Third, calling it again with true on the same symbol edits that entry rather than adding a second one, so SymbolTotal does not grow. Fourth, a missing group still returns false with the flag set.

@@ -2,7 +2,10 @@
  * Changes the spread difference, spread balance, and hedged, initial and maintenance margins of
  * one symbol entry in a group. It loads the group and finds the entry whose path equals Symbol,
  * ignoring case. It then writes the entry back at its index and saves the group with GroupUpdate.
- * Result is true only when both updates succeed; no match or a failed GroupGet returns false.
+ * When no entry matches and bAddIfMissing is set, a new entry for Symbol is created with these
+ * values, added with SymbolAdd and the group saved. The one-argument form never adds.
+ * Result is true only when the write and GroupUpdate succeed; a failed GroupGet, or no match
+ * without bAddIfMissing, returns false.
  */
 using System;
 using StructNxLib;
@@ -18,6 +21,11 @@
     {
         public Ret_BOOL ADD_EDIT_MGR_GRP_SYMBOL_SPREAD(MTM_GRP_SYMBOL_SPREAD oSpred)
         {
+            return ADD_EDIT_MGR_GRP_SYMBOL_SPREAD(oSpred, false);
+        }
+
+        public Ret_BOOL ADD_EDIT_MGR_GRP_SYMBOL_SPREAD(MTM_GRP_SYMBOL_SPREAD oSpred, bool bAddIfMissing)
+        {
             Ret_BOOL oRet = new Ret_BOOL();
             oRet.Result = false;
             try
@@ -27,6 +35,7 @@
                 if (ret == MTRetCode.MT_RET_OK)
                 {
                     uint total = oGroup.SymbolTotal();
+                    bool bMatched = false;
                     for (uint i = 0; i < total; i++)
                     {
                         CIMTConGroupSymbol cSymbol = m_Admin.GroupSymbolCreate();
@@ -36,6 +45,8 @@
                         string sPath = cSymbol.Path();
                         if (sPath.ToUpper() == oSpred.Symbol.ToUpper())
                         {
+                            // Any match, saved or not, rules out adding a duplicate entry below.
+                            bMatched = true;
                             // Only these five fields change; every other setting of the entry is
                             // written back as read.
                             cSymbol.SpreadDiffBalance(oSpred.BalanceDiff);
@@ -65,6 +76,42 @@
                             }
                         }
                     }
+
+                    // No entry matched: add one for the symbol when asked, otherwise keep returning false.
+                    if (!bMatched && bAddIfMissing)
+                    {
+                        CIMTConGroupSymbol cNewSymbol = m_Admin.GroupSymbolCreate();
+                        MTRetCode retPath = cNewSymbol.Path(oSpred.Symbol);
+                        if (retPath != MTRetCode.MT_RET_OK)
+                        {
+                            oLogMsg.logMsg("Invalid group symbol path #" + retPath.ToString(), LogItemSeverity.Exception);
+                            return oRet;
+                        }
+                        cNewSymbol.SpreadDiffBalance(oSpred.BalanceDiff);
+                        cNewSymbol.SpreadDiff(oSpred.SpreadDiff);
+                        cNewSymbol.MarginHedged((double)oSpred.HedgedMargin);
+                        cNewSymbol.MarginInitial((double)oSpred.InitialMargin);
+                        cNewSymbol.MarginMaintenance((double)oSpred.MaintainMargin);
+
+                        MTRetCode retAdd = oGroup.SymbolAdd(cNewSymbol);
+                        if (retAdd == MTRetCode.MT_RET_OK)
+                        {
+                            MTRetCode retGroupAdd = m_Admin.GroupUpdate(oGroup);
+                            if (retGroupAdd == MTRetCode.MT_RET_OK)
+                            {
+                                oLogMsg.logMsg("Group symbol spread added successfully ", LogItemSeverity.Debug);
+                                oRet.Result = true;
+                            }
+                            else
+                            {
+                                oLogMsg.logMsg("Failed to update group #" + retGroupAdd.ToString(), LogItemSeverity.Exception);
+                            }
+                        }
+                        else
+                        {
+                            oLogMsg.logMsg("Failed to add group symbol #" + retAdd.ToString(), LogItemSeverity.Exception);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
